The supplier information report handles failures badly. If the supplier selector or the saved output columns cannot be loaded, the window does not open at all. It should open anyway and say once, when shown, what failed; without a working selector, that selector is disabled and queries run without a supplier filter. When querying, having no output selection should give the usual prompt instead of a raw null-reference text. Failures should say which part of the query failed. A reply without report data should empty the grid and say so, so old rows never pass for a new answer.

This window has two moments at which things can go wrong: while it is being built, and when the operator presses the query button. The first has no handling. The second has a catch, but what it tells the operator is thin, and one bad outcome never reaches it. I want both to end in a message that a person at the screen can act on.

During construction, initialize fills the output lists and then calls InitSupplyMultiSelectControl with nothing around it. In initializeExportItem the call to GetExportItemDataSet, the access to ds.Tables[0] and the call to GetSavedOutItem are equally bare. An exception from any of them leaves the constructor, so the operator gets no window. Whatever opens the form probably shows something generic, but that still has to be checked.

That is out of proportion to what is lost. The tables taken from the export item DataSet are replaced at the end of the same method, as the comment there says, so a failure at that point costs no output item. The saved choices only decide which items start out selected. Neither is a reason to withhold the report.

The query handler has a subtler fault. It casts ResultValue, calls Copy on it, and only then asks whether the table is null. If the value is null, Copy throws before the check runs, so the null half of the condition can never be true. The operator sees the runtime's null-reference text, although the right prompt sits a few lines further down.

The result side has a silent case as well. The grid is assigned only when the returned DataSet has at least one table. With no tables nothing happens: no message, and the rows of the previous query stay on screen as if they answered the new conditions. With tables but none called ReportData, the indexer gives null and the grid goes blank without explanation.

For loading, I catch each step separately and carry on, instead of putting one try around the body of initialize. A single try would abandon everything after the first failure, so a problem with the export item DataSet would also cost the locally built columns and the supplier selector. With separate handling each loss stays as small as its cause.

I do not want message boxes inside the constructor, because the form is not on screen yet and several failures would mean several boxes in a row. The texts go into a list, and OnShown shows them together in one box and clears the list. If nothing failed, OnShown adds nothing to what the base class does. A form that is constructed but never shown displays no box, which suits code that only builds the window.

The supplier selector needs more care, because it feeds the query conditions. If its setup fails I disable it and remember that it is not ready, and getConditonDataSet then leaves it alone, since reading a half-prepared control could fail in its own way. The outcome is the same as when the selector returns null today: no SupplyFilter table is added. The operator must know this, so the load message says outright that queries in this window are not filtered by supplier. Refusing to query would be stricter, but it would give little more than a window that does not open.

For the saved choices I move the read into a small method that always returns a table. On an exception, a null result, or rows without a Caption column it notes the problem and returns an empty table, so the loop moves nothing and every item stays available. A table with no rows is accepted whatever its columns, because the loop does not touch Caption in that case and it works today. One consequence deserves attention: if the editor stores a fresh selection afterwards, it probably overwrites the saved choices that could not be read. The message asks the operator to choose again, so at least this does not happen unannounced.

In the query handler I drop the premature Copy and keep the cast. A null value then reaches the existing check, while a value of the wrong type still raises an exception and is reported. Copying is not needed there, because the handler only looks at the row count. I also keep a short description of the step under way, set before the try and moved on before the service call and before the binding. One catch can then name the failing part, without three nested try blocks.

Take a null ResultValue first. Under the present lines Copy throws a NullReferenceException and the box shows that exception's text; under the new lines the box says 请选择输出项目 with the title 提示, exactly as for an empty selection. Now suppose GetRptData throws an exception whose message is "timeout". Today the box reads just "timeout"; afterwards it reads 查询供应商资料失败：timeout. If that exception wraps another one with a different message, a second line gives the underlying cause, which is often the more useful half when a service call fails.

For a reply without ReportData I bind null in every such case and then show a message. When the reply has tables under other names, the grid is blanked today as well, so only the explanation is new. When the reply has no tables, clearing the old rows is a deliberate change. A ReportData table with zero rows is a valid answer and is bound without comment. If the service call itself throws, the grid keeps its previous rows as it does now, but the operator has just been told that the query failed.

The normal path must not move. The warehouse screen tests run this screen with 供应商编号 and 供应商简称 chosen and S02 as the supplier, and they expect 1. In that run the selector loads, the flag is set, the filter is added as before and the returned table is bound, so the result should be unchanged. I keep the control names and the existing prompt text, and error boxes keep the same title and icon.

New tests should pin down the failure paths. GetSavedOutItem throwing should still give a window with every item available and one message on showing. A failing selector setup should leave the selector disabled and the conditions without SupplyFilter. A null output value should give the prompt and send no request. A reply without tables, following a successful query, should leave the grid empty. A saved table with no rows and no Caption column should stay silent, since an over-eager check would most easily go wrong there.

@@ -41,6 +41,15 @@
         private PopupEditE popupEditE1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Messages of the load steps that failed, kept until the window is shown.
+        /// </summary>
+        private readonly List<string> loadErrors = new List<string>();
+        /// <summary>
+        /// True once the supplier selector has loaded; until then it adds no condition to a query.
+        /// </summary>
+        private bool supplyFilterReady = false;
+
         #region 初始化方法
         /// <summary>
         /// InitializeComponent must run first, because initialize reads and sets properties on the
@@ -85,16 +94,37 @@
 
             this.WindowState = FormWindowState.Maximized;
 
-            BusinessControlComm.InitSupplyMultiSelectControl(this.bmsSupply, false, null, Torvoza.Eip.SupplySelectFilter.BalanceMathodEnum.UnionSet);
+            try
+            {
+                BusinessControlComm.InitSupplyMultiSelectControl(this.bmsSupply, false, null, Torvoza.Eip.SupplySelectFilter.BalanceMathodEnum.UnionSet);
+                this.supplyFilterReady = true;
+            }
+            catch (Exception ex)
+            {
+                // The report also works without a supplier filter, so the window still opens, but
+                // the operator has to know that the filter is missing.
+                this.bmsSupply.Enabled = false;
+                this.loadErrors.Add(getErrorText("加载供应商选择框", ex)
+                    + Environment.NewLine + "本窗口的查询将不按供应商过滤。");
+            }
         }
         private void initializeExportItem()
         {
             // These tables are assigned from the export item DataSet first; the end of this method
             // assigns both editor tables again from the locally built lists.
-            DataSet ds = CalraVia.Generic.ReportBusiness.GetExportItemDataSet(Module_Name, false, true);
-            this.popupEditE1.DataTable1 = ds.Tables[0];
-            if (ds.Tables.Count > 1)
-                this.popupEditE1.DataTable2 = ds.Tables[1];
+            try
+            {
+                DataSet ds = CalraVia.Generic.ReportBusiness.GetExportItemDataSet(Module_Name, false, true);
+                this.popupEditE1.DataTable1 = ds.Tables[0];
+                if (ds.Tables.Count > 1)
+                    this.popupEditE1.DataTable2 = ds.Tables[1];
+            }
+            catch (Exception ex)
+            {
+                // Both tables are replaced below, so a failure here costs no output item and the
+                // lists are still built.
+                this.loadErrors.Add(getErrorText("读取输出项目设置", ex));
+            }
 
             // Each item pairs a display caption with the SQL expression selected for it, and all
             // columns here come from the table aliased "a".
@@ -143,7 +173,8 @@
             // Clone copies only the schema, so dataTable2 starts empty with the same columns as
             // dataTable1.
             DataTable dataTable2 = dataTable1.Clone();
-            DataTable dataSavedTable = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
+            // Empty when the saved choices cannot be read, so all items then stay in dataTable1.
+            DataTable dataSavedTable = this.loadSavedOutItem();
 
             foreach (DataRow row in dataSavedTable.Rows)
             {
@@ -165,6 +196,58 @@
             this.popupEditE1.DataTable2 = dataTable2;
         }
 
+        /// <summary>
+        /// Reads the operator's saved output choices. When they cannot be read, the problem is
+        /// noted for the operator and an empty table is returned.
+        /// </summary>
+        private DataTable loadSavedOutItem()
+        {
+            string hint = Environment.NewLine + "请重新选择输出项目。";
+            try
+            {
+                DataTable saved = Torvoza.Fgs.Agent.Report.GetSavedOutItem(ReportHelper.Operator, Module_Name);
+                // The Caption column is only needed when there are rows to match.
+                if (saved != null && (saved.Rows.Count == 0 || saved.Columns.Contains("Caption")))
+                    return saved;
+
+                this.loadErrors.Add("读取已保存的输出项目失败：返回的数据无法识别。" + hint);
+            }
+            catch (Exception ex)
+            {
+                this.loadErrors.Add(getErrorText("读取已保存的输出项目", ex) + hint);
+            }
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Names the failed step in front of the exception message, and adds the innermost cause
+        /// when it says something different.
+        /// </summary>
+        private static string getErrorText(string step, Exception ex)
+        {
+            string text = step + "失败：" + ex.Message;
+            Exception cause = ex.GetBaseException();
+            if (cause != ex && cause.Message != ex.Message)
+                text += Environment.NewLine + "原因：" + cause.Message;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows all load failures in one message, after the window itself is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.loadErrors.Count == 0)
+                return;
+
+            string text = string.Join(Environment.NewLine, this.loadErrors.ToArray());
+            this.loadErrors.Clear();
+            XtraMessageBox.Show(text, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         #endregion 初始化方法
 
 
@@ -177,7 +260,8 @@
             DataSet condDataSet = new DataSet(Module_Name);
 
             // When the selector returns null, no SupplyFilter table is added to the conditions.
-            if (this.bmsSupply.SelectProperties.GetSelectedDataTable(true) != null)
+            // A selector that failed to load is not read at all, which has the same effect.
+            if (this.supplyFilterReady && this.bmsSupply.SelectProperties.GetSelectedDataTable(true) != null)
             {
                 // The tables are copied because a DataTable can belong to only one DataSet at a
                 // time.
@@ -200,9 +284,12 @@
         // 查询
         void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
+            // The step under way, so that a failure message can name the part that failed.
+            string step = "读取查询条件";
             try
             {
-                DataTable dtOutItem = ((DataTable)this.popupEditE1.ResultValue).Copy();
+                // Not copied here, because a missing value has to reach the check below.
+                DataTable dtOutItem = (DataTable)this.popupEditE1.ResultValue;
                 // An empty output selection stops the query with a prompt, so no request is sent
                 // without columns.
                 if (dtOutItem == null || dtOutItem.Rows.Count == 0)
@@ -213,22 +300,29 @@
 
                 DataSet condDataSet = this.getConditonDataSet();
 
+                step = "查询供应商资料";
                 // The module name, the condition tables and the operator are sent together, and
                 // the result comes back as a DataSet.
                 DataSet resultDataSet = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, condDataSet,
                 ReportHelper.Operator);
 
-                if (resultDataSet.Tables.Count > 0)
+                step = "显示查询结果";
+                DataTable reportData = resultDataSet == null ? null : resultDataSet.Tables["ReportData"];
+
+                // 画主网格
+                // A missing result table empties the grid, so rows of an earlier query cannot be
+                // taken for the answer to this one.
+                this.reportQueryPanel1.GridControl.DataSource = reportData;
+                if (reportData == null)
                 {
-                    // 画主网格
-                    this.reportQueryPanel1.GridControl.DataSource = resultDataSet.Tables["ReportData"];
+                    XtraMessageBox.Show("报表服务没有返回供应商资料，表格已清空。", ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while reading the selection, querying or binding is shown as a
-                // message, and the form stays open.
-                XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // message that names the step, and the form stays open.
+                XtraMessageBox.Show(getErrorText(step, ex), ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
             }
 
